When I export a word staircase, I get four images (the puzzle and its answer, in both colour schemes), but no record of which words were picked or what they mean. The definitions are loaded with the words and only ever reach the debug log. To write the clues for the gazette, I have to read the answer image and look each word up again. The export should also save the staircase's words and their definitions as a text file next to the images, under the same number. It should be possible to turn this off from the inspector.

Today the export coroutine increments numeroEscalierMots, makes sure the folder under InfoGeneral.repertoireLauncher exists, and then takes four screenshots. They are EscalierOblera and EscalierPelradex, each with and without "Correction", all carrying that number. The words themselves live in listMotsAtrouve as WordBonMot entries with a word and a def. The search already writes both to the debug log ("Mot 2 lettres : … / d : …"), but nothing keeps them once the scene is reloaded through clicSuivant. So the puzzle images exist, but the material needed to write clues for them does not. That gap is what I want to close.

The words do not depend on the colour scheme, so one text file per staircase is enough. I name it EscalierMots plus the number plus "Definitions.txt" and put it in the same folder. A set of four images and its definitions file then pair up by number. I build the path from nomDossierEscalierMots, which is also what the coroutine uses to create the folder. The file therefore lands exactly where the existence check was made.

I put the writing in a small private method, ecrireFichierDefinitions, and call it from the coroutine just before the first capture. By then the number has been incremented and the folder created. The call is synchronous, so it does not disturb the frame pacing that the yields around the captures rely on. I also extend the existing comment that says four images are written, so it mentions the text file too. The header comment says each reload writes images under new names, so I amend it to include the definitions file.

The switch is a public bool, genererFichierDefinitions, defaulting to true, so the new output happens without any scene change. Anyone who only wants the images can untick it in the inspector. I considered reusing the debug log format exactly, but a file meant for a person reads better with the word and its definition on separate lines and a blank line between entries. Each entry gives the letter count, the displayed form from fonctionGeneral.majusculeSansAccents (the same call the displayers use), and then the original word in brackets. The brackets matter because the original keeps its accents, and the accented spelling is probably what one needs to write a correct clue. For the count I use the original word's length rather than the displayed form's, so the number stays true even if that helper ever changes the length. I use a StringBuilder for the content, which needs a using System.Text import. The file is written with File.WriteAllText from System.IO, which is already imported.

One edge case needs care. The displayers are built only when the search loop stopped before nbTentativeMAX. If it stopped because the cap was reached, listMotsAtrouve can hold a partial staircase and listAfficheurMot stays empty. Writing that partial list would produce a definitions file for a puzzle that was never shown. So the method returns early when listAfficheurMot is empty. In the successful case the loop can only end with the full set of words, so the file always lists the whole staircase.

Take a staircase that starts with "et" and then "tes", with the number at 0 before the click. Today one export writes EscalierOblera1.jpg, EscalierOblera1Correction.jpg, EscalierPelradex1.jpg and EscalierPelradex1Correction.jpg, and nothing else. With the change, EscalierMots1Definitions.txt is also written. It starts with "Mot 2 lettres : ET (et)", then "d : " followed by that word's definition, then a blank line, then "Mot 3 lettres : TES (tes)" and so on, one entry per word in listMotsAtrouve. With genererFichierDefinitions off, the output is exactly the four images as before. The same holds after a failed search, where nothing was displayed.

Nothing else changes. The image names, the numbering, the order of the captures and the moment the Next button returns all stay as they are. The game test that plays this question through Jouer does not export images, so it is unaffected. A test of the feature should check two things: after an export with a completed staircase, a definitions file with the current number exists in the folder and has one entry per found word, each with its def; and with the flag off, or with no displayers built, no such file appears.

@@ -3,12 +3,14 @@
  * word has no possible successor. It then creates one AfficheurMotEscalier per word and registers
  * each one with the colour switcher. The dictionary is loaded once into static lists shared by
  * every instance, and numeroEscalierMots keeps counting across scene reloads. Each reload through
- * clicSuivant therefore builds a new staircase and writes images under new names.
+ * clicSuivant therefore builds a new staircase and writes images, and the definitions file, under
+ * new names.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +42,11 @@
 	public GameObject boutonGenererImageEsaclierMots;
 	public GameObject boutonSuivant;
 	private static int numeroEscalierMots = 0;
+	/// <summary>
+	/// When true, the image export also writes a text file listing each word of the staircase
+	/// with its definition, to help write the clues.
+	/// </summary>
+	public bool genererFichierDefinitions = true;
 	public ObjetMiseAuxCouleursGazette scriptCouleurGazette;
 
 	void Awake()
@@ -233,6 +240,27 @@
 		StartCoroutine(genererImagesEscalier());
 	}
 
+	private void ecrireFichierDefinitions()
+	{
+		// Nothing is written when the option is off or when the search failed and no displayer
+		// was built.
+		if (!this.genererFichierDefinitions || this.listAfficheurMot.Count == 0)
+		{
+			return;
+		}
+
+		StringBuilder contenu = new StringBuilder();
+		for (int k = 0; k < listMotsAtrouve.Count; k++)
+		{
+			string motAffiche = fonctionGeneral.majusculeSansAccents(listMotsAtrouve[k].word);
+			contenu.AppendLine("Mot " + listMotsAtrouve[k].word.Length.ToString() + " lettres : " + motAffiche + " (" + listMotsAtrouve[k].word + ")");
+			contenu.AppendLine("d : " + listMotsAtrouve[k].def);
+			contenu.AppendLine();
+		}
+
+		File.WriteAllText(InfoGeneral.repertoireLauncher + nomDossierEscalierMots + "/EscalierMots" + numeroEscalierMots.ToString() + "Definitions.txt", contenu.ToString());
+	}
+
 	IEnumerator genererImagesEscalier()
 	{
 		// Incremented before the captures, so the first set of images is numbered 1.
@@ -252,6 +280,9 @@
 		yield return null;
 
 		// Four images are written: Oblera puzzle and answer, then Pelradex puzzle and answer.
+		// The words and their definitions, shared by both colour schemes, go to one text file
+		// under the same number.
+		ecrireFichierDefinitions();
 		ScreenCapture.CaptureScreenshot(InfoGeneral.repertoireLauncher + "/EscalierMots/EscalierOblera" + numeroEscalierMots.ToString() + ".jpg", 1);
 		yield return null;
 
